Creating a new project can destroy an existing one. When a project file with the same name already exists and the user agrees to overwrite it, the dialog truncates and deletes that file while checking the path, before the project is actually created. If the create operation then fails, the old project is gone and nothing replaces it. A failed create also leaves behind the empty project folders the check made. A failed create should leave the disk as it was: any replaced project file restored and any newly made, still-empty folders removed.

Today `CheckFilePathInput` checks writability by doing the write. It creates the project directory with `Directory.CreateDirectory(Path.GetDirectoryName(ProjectFile))`, opens the file with `File.Create(ProjectFile)`, closes the handle in the `finally`, and calls `Utility.SafeFileDelete(ProjectFile)`. The existing comment says this plainly: it "Deletes the probe file, including an existing file the user agreed to overwrite; directories created above remain." `buttonOK_Click` then runs `Create_New` through `MainForm.Instance.StartFlashThread` and keeps the dialog open when `Environment.ExitCode` is nonzero.

The flaw is in the order of those steps. Agreeing to overwrite means "replace my project with a new one". The code treats it as "delete my project now, then try to make a new one". Any failure in the second step, or an exception out of `StartFlashThread`, loses data the user never meant to lose. Even with no existing file, a failed create leaves the project subfolder behind. In non-force mode that subfolder is made just for this project.

Take folder C:\Work, which exists, and name Demo in non-force mode. `ProjectFile` is C:\Work\Demo\Demo.rpj. Today C:\Work\Demo is created, the probe file is made and deleted, and if `Create_New` fails the empty C:\Work\Demo stays on disk. Now suppose C:\Work\Demo\Demo.rpj already exists and the user answers Yes. `File.Create` truncates it, `SafeFileDelete` removes it, and a failing `Create_New` leaves no project at all.

Under the new behaviour, the first case records C:\Work\Demo as a directory the check created. It is removed again on failure, but only if it is still empty. In the second case the existing file is moved aside to C:\Work\Demo\Demo.rpj.bak before the probe is made. When `Create_New` succeeds, the .bak is deleted. When it fails, any partial Demo.rpj is deleted and the .bak is moved back to Demo.rpj.

I considered not touching the existing file at all. I could open it for read/write without truncating and skip the delete. But the current code hands `Create_New` a path with no file on it, and the create operation probably relies on that. Keeping that state exactly is safer than guessing how the flash thread treats an existing file. Moving the file aside keeps what `Create_New` sees unchanged, except that a temporary .bak sits next to it while the operation runs. Copying the file instead of moving it would leave the original in the way, so I move it.

The undo needs state that lives from the path check until the create has finished. I keep it in four private fields:
- the project file path that was checked, so the undo does not rebuild it from the text boxes;
- whether that file existed before;
- where it was moved to;
- the directories that did not exist before, deepest first.

I collect those directories before calling `Directory.CreateDirectory`. I walk up from the project directory with `Path.GetDirectoryName` until I reach one that exists, or until the walk returns null at a root. Deepest first matters: deleting C:\Work\Demo before C:\Work lets a parent the check created count as empty once its child is gone.

The undo removes a directory only if `Directory.EnumerateFileSystemEntries` finds nothing in it. A failing `Create_New` may have written other files into the new folder, and I do not want to delete anything I cannot prove the dialog made. Such a folder simply stays. `System.Linq` is already imported, so `Any()` costs nothing new.

The project file itself has three cases:
- If a backup exists, the undo deletes whatever now sits at the project path and moves the backup back.
- If the file did not exist before, the undo deletes whatever a failed create left there.
- If the file existed but no backup was taken, the undo leaves the path alone. That last case happens when the move itself failed, and deleting the path then would destroy the very file the move could not save.

This is why I record whether the file existed separately from the backup path. I also set the backup path only after `File.Move` returns. A failed move must not lead the undo to restore from a file that was never written.

To pick the backup name I try the project file name plus .bak, then numbered variants, until nothing exists at that name. That way an unrelated .bak the user keeps is never overwritten. This is only a temporary file; it does not change the project format or anything saved data depends on.

The undo runs in two places. The first is the `catch` of `CheckFilePathInput`. An exception from `Directory.CreateDirectory`, the move or `File.Create` now puts back what was already done, after the existing file access error is shown. When that `catch` runs, `File.Create` is the only step that could have opened a handle and it has thrown, so `f` is null and nothing is held open.

The second place is `buttonOK_Click`. I wrap `StartFlashThread` in try/finally and decide from `Environment.ExitCode == 0`. On success the backup is deleted and the dialog closes with OK as before. On failure, or on an exception, the undo runs and the dialog stays open as before. Any exception still propagates as it does today.

File system errors during the undo are caught and shown through `MainForm.Instance.DisplayErrorDialog(ex, ErrorMessageType.FILE_ACCESS_ERROR)`, the same call the file already makes. The user then learns that a .bak could not be put back, instead of the dialog failing silently. The state is always cleared afterwards, and also at the start of each check, so a second OK press never acts on stale paths.

Several things stay the same. The order and content of the error and confirmation dialogs do not change. Declining the overwrite still returns false without touching the file. `OnUpdateOKbutton` is untouched. On a successful create the disk ends up as it does today: the directories exist, `Create_New` has written the project, and no probe or backup remains. Callers that construct the dialog and show it see no difference in the public members.

Some comments have to change. The comment above `SafeFileDelete` becomes false, because it now deletes only the probe. The comment about creating directories needs to mention the backup. The class header should say that a failed create is undone. The overwrite-prompt comment stays true.

A test should pin down the following:
- With an existing project file and a forced nonzero exit code, the original file is back at its path with its content intact, and no .bak remains.
- With a fresh name under an existing folder and a failing create, the project subfolder is gone.
- If the failing create leaves a file in the subfolder, the folder stays.
- On success with an existing file, the backup is deleted and the dialog returns OK.
- When a file named Demo.rpj.bak already exists, it is left untouched and a numbered backup name is used.

@@ -5,7 +5,9 @@
  * interface list, the tool number, the summary label and the wide-voltage checkbox. An
  * Application.Idle handler keeps the OK button in step with the inputs. OK first proves the
  * project file can be created, then copies every setting into ProjectData, runs Create_New through
- * MainForm, and closes only if the exit code is 0.
+ * MainForm, and closes only if the exit code is 0. When the create fails, an existing project file
+ * that was to be overwritten is restored and directories made for the new project are removed if
+ * they are still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         /// dialog survives a device switch.
         /// </summary>
         public uint ToolResetSignalFlag; // Flag for Reset Signal
+
+        /// <summary>
+        /// State kept from the path check until the create operation ends, so a failed create can
+        /// be undone: the checked project file, whether it existed before, where an existing file
+        /// was moved to (null when none was moved), and the directories the check created, deepest
+        /// first.
+        /// </summary>
+        private string checkedProjectFile = null;
+        private bool projectFileExisted = false;
+        private string backupProjectFile = null;
+        private List<string> createdDirectories = new List<string>();
 
         public CreateNewDlg()
         {
@@ -283,10 +296,28 @@
             // Create new project.
             operations.Add(Constants.OperationType.Create_New);
 
-            MainForm.Instance.StartFlashThread(operations);
+            bool created = false;
+            try
+            {
+                MainForm.Instance.StartFlashThread(operations);
+                created = (Environment.ExitCode == 0);
+            }
+            finally
+            {
+                // A failed create (or an exception) puts the disk back as it was before the check;
+                // a successful one only drops the backup of a replaced project file.
+                if (created)
+                {
+                    CommitCreate();
+                }
+                else
+                {
+                    RollbackCreate();
+                }
+            }
 
             // A nonzero Environment.ExitCode after StartFlashThread returns keeps the dialog open.
-            if (Environment.ExitCode == 0)
+            if (created)
             {
                 DialogResult = DialogResult.OK;
                 Close();
@@ -304,6 +335,9 @@
                 return false;
             }
 
+            // Each check starts from a clean state, so nothing of an earlier attempt is undone.
+            ClearCreateState();
+
             FileStream f = null;
             try
             {
@@ -317,7 +351,9 @@
                     return false;
                 }
 
-                if (File.Exists(ProjectFile))
+                checkedProjectFile = ProjectFile;
+                projectFileExisted = File.Exists(checkedProjectFile);
+                if (projectFileExisted)
                 {
                     // For an existing project file, declining the overwrite prompt returns false
                     // without touching the file.
@@ -328,13 +364,24 @@
                 }
                 // Creating the directory (and the project subfolder) and the file proves the path
                 // is writable; bad characters or missing access throw and are reported as a file
-                // access error.
-                Directory.CreateDirectory(Path.GetDirectoryName(ProjectFile));
-                f = File.Create(ProjectFile);
+                // access error. Directories that did not exist yet are recorded first, and an
+                // existing project file is moved aside rather than truncated, so both can be put
+                // back if the create fails.
+                string projectDirectory = Path.GetDirectoryName(checkedProjectFile);
+                RecordMissingDirectories(projectDirectory);
+                Directory.CreateDirectory(projectDirectory);
+                if (projectFileExisted)
+                {
+                    string backup = GetBackupFileName(checkedProjectFile);
+                    File.Move(checkedProjectFile, backup);
+                    backupProjectFile = backup;
+                }
+                f = File.Create(checkedProjectFile);
             }
             catch (Exception ex)
             {
                 MainForm.Instance.DisplayErrorDialog(ex, ErrorMessageType.FILE_ACCESS_ERROR);
+                RollbackCreate();
                 return false;
             }
             finally
@@ -346,10 +393,104 @@
                 }
             }
 
-            // Deletes the probe file, including an existing file the user agreed to overwrite;
-            // directories created above remain.
-            Utility.SafeFileDelete(ProjectFile);
+            // Deletes only the probe file; an existing file the user agreed to overwrite stays in
+            // its backup until the create operation has ended.
+            Utility.SafeFileDelete(checkedProjectFile);
             return true;
+        }
+
+        private void ClearCreateState()
+        {
+            checkedProjectFile = null;
+            projectFileExisted = false;
+            backupProjectFile = null;
+            createdDirectories.Clear();
+        }
+
+        /// <summary>
+        /// Records the given directory and each missing parent, deepest first, stopping at the first
+        /// directory that already exists.
+        /// </summary>
+        private void RecordMissingDirectories(string directory)
+        {
+            createdDirectories.Clear();
+            string dir = directory;
+            while ((string.IsNullOrEmpty(dir) == false) && (Directory.Exists(dir) == false))
+            {
+                createdDirectories.Add(dir);
+                dir = Path.GetDirectoryName(dir);
+            }
+        }
+
+        /// <summary>
+        /// Returns a backup name next to the project file that is not in use yet, so no file of the
+        /// user is overwritten: Demo.rpj.bak, then Demo.rpj.1.bak and so on.
+        /// </summary>
+        private static string GetBackupFileName(string projectFile)
+        {
+            string backup = projectFile + ".bak";
+            int index = 1;
+            while (File.Exists(backup) || Directory.Exists(backup))
+            {
+                backup = projectFile + "." + index + ".bak";
+                index++;
+            }
+            return backup;
+        }
+
+        private void CommitCreate()
+        {
+            if (backupProjectFile != null)
+            {
+                Utility.SafeFileDelete(backupProjectFile);
+            }
+            ClearCreateState();
+        }
+
+        /// <summary>
+        /// Undoes the path check when the project is not created: a replaced project file is moved
+        /// back, a project file that did not exist before is deleted, and the directories created
+        /// for it are removed while they are empty.
+        /// </summary>
+        private void RollbackCreate()
+        {
+            try
+            {
+                if (checkedProjectFile != null)
+                {
+                    if (backupProjectFile != null)
+                    {
+                        if (File.Exists(checkedProjectFile))
+                        {
+                            File.Delete(checkedProjectFile);
+                        }
+                        File.Move(backupProjectFile, checkedProjectFile);
+                    }
+                    else if (projectFileExisted == false)
+                    {
+                        Utility.SafeFileDelete(checkedProjectFile);
+                    }
+                    // An existing file that could not be moved aside is left where it is.
+                }
+
+                // Deepest first, so a created parent is empty once its created child is gone.
+                // Directories holding anything are kept.
+                foreach (string dir in createdDirectories)
+                {
+                    if (Directory.Exists(dir) && (Directory.EnumerateFileSystemEntries(dir).Any() == false))
+                    {
+                        Directory.Delete(dir);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MainForm.Instance.DisplayErrorDialog(ex, ErrorMessageType.FILE_ACCESS_ERROR);
+            }
+            finally
+            {
+                ClearCreateState();
+            }
         }
 
         private void UpdateComboBoxTool()
